The navigator tests can only simulate a Qchex run that finishes with results, because the CompleteRun helper always marks the case as having them before publishing the run-completed event. Nothing checks what happens when a run ends without results: a run that fails or produces nothing must not enable the design summary and cost estimate forms, and a rerun that loses earlier results must turn them off again. The tests should be able to drive such a run and pin down these outcomes, including what the printable node list reports in that case.

The test class drives QchexAppViews the way the shell does. It hands over a Qchex case, calls SetNodeStatus and publishes events on the shell's aggregator. Run completion goes through one private helper, CompleteRun. It sets _case.HasResults to true and then publishes PostRunCompletedEvent with the app name. Its comment explains why the flag is set first: the case should already report results when the handler looks at it. That comment suggests the handler probably re-reads HasResults, most likely through the same node-status logic SetNodeStatus uses, rather than enabling the results forms unconditionally.

Because the helper hard-codes true, every simulated run in this file is a successful one. The negative path is never exercised. A Qchex run can complete without producing results, and a later rerun can leave a case that used to have results without any. Two outcomes matter there. The design summary and cost estimate forms must stay off, or go off again, and GetPrintableNodes must stop offering their nodes. If someone made the run handler enable the forms regardless of HasResults, no test here would notice.

The smallest fix is to let CompleteRun take the outcome of the run as an optional parameter, withResults, defaulting to true. The helper then assigns that value to _case.HasResults before publishing. Every existing call, CompleteRun("Pipe") and CompleteRun("Qchex") in several tests, keeps exactly today's behaviour because the default is true. New calls pass withResults: false to simulate a run that produced nothing. I update the helper's comment so it no longer claims the case is always marked as having results. It now says the case is marked with the outcome of the run.

I considered a separate helper, something like CompleteRunWithoutResults. But it would duplicate the publish line, and the two helpers could drift apart. A named optional argument reads clearly at the call site and keeps one place where run completion is modelled. Setting HasResults directly in each test and publishing by hand would also scatter the ordering rule across tests. That rule is the one the comment exists to explain: the flag first, then the event.

With the option in place, I add cases and sharpen one existing test. The first new fact starts like the results-forms test. It calls SetNodeStatus and then completes a Qchex run with withResults: false. ResultsFormsDisabled must hold, and the first six FormKeys must still be enabled, mirroring the existing assertion that only the last two forms depend on results. A following CompleteRun("Qchex") with the default must then enable the results forms. That proves a run without results did not leave the views in a state that ignores later runs.

The second new fact covers losing results. After SetNodeStatus and a successful Qchex run, ResultsFormsEnabled holds. A second Qchex run then ends without results, and ResultsFormsDisabled must hold again. GetPrintableNodes must shrink back to a single node, the input summary, because the existing printable-nodes test already establishes that disabled results forms are left out. This case assumes the run handler re-evaluates status from HasResults rather than only ever switching forms on. The helper's comment implies it does, and the test is meant to pin that down.

Here is an example with the present lines. In the printable-nodes test, after SetNodeStatus and before any run, GetPrintableNodes yields one node with Description ControlText.InputSummary. After CompleteRun("Qchex"), it yields three: InputSummary, Summary and CostSummary, with keys "frmQchOutInpSum", "frmQchOutDsgnSum" and "frmQchOutCostEst". With the new lines, I insert a CompleteRun("Qchex", withResults: false) between those two points. After it, GetPrintableNodes must still yield a single node. The existing successful run that follows then restores the three-node list. Because the default sets HasResults back to true, the later assertions in that test are unaffected.

Some edge cases stay unchanged. Runs of other apps, such as "Pipe", keep the default and behave as before. The CleanApp theory and the subscription test call CompleteRun("Qchex") without the new argument, so their expectations remain exactly as they are. I do not add a "Pipe" run without results. The shared case would have its HasResults flag set to false, which does not model a foreign app's run realistically, and that case would pin nothing the existing Pipe check does not already cover.

No other file needs to change. The parameter is private to this test class, and every API the new cases call is already used here: IsFormEnabled, FormKeys, GetPrintableNodes, SetNodeStatus and the event aggregator. No new imports are needed, since Linq and the list types are already in scope. All assertions that exist today remain, and the new ones only add coverage of the run-without-results path in the two results-related areas: form enablement and printable nodes.

@@ -42,11 +42,11 @@
             get { return !_appViews.IsFormEnabled("frmQchOutDsgnSum") && !_appViews.IsFormEnabled("frmQchOutCostEst"); }
         }
 
-        private void CompleteRun(string appName)
+        private void CompleteRun(string appName, bool withResults = true)
         {
-            // The case is marked as having results before publishing, so it already reports them
-            // when the run-completed event is handled.
-            _case.HasResults = true;
+            // The case is marked with the outcome of the run before publishing, so it already reports
+            // whether it has results when the run-completed event is handled.
+            _case.HasResults = withResults;
             Events.GetEvent<PostRunCompletedEvent>().Publish(appName);
         }
 
@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void ResultsForms_StayOffWhenTheQchexRunCompletesWithoutResults()
+        {
+            _appViews.SetNodeStatus();
+
+            // A run that finishes without producing results must not enable the results forms.
+            CompleteRun("Qchex", withResults: false);
+            Assert.True(ResultsFormsDisabled);
+            Assert.All(_appViews.FormKeys.Take(6), key => Assert.True(_appViews.IsFormEnabled(key)));
+
+            // The next run that does produce results enables them as usual.
+            CompleteRun("Qchex");
+            Assert.True(ResultsFormsEnabled);
+        }
+
+        [Fact]
         public void SetNodeStatus_EnablesTheResultsFormsOfACaseWithResults()
         {
             _appViews.SetNodeStatus();
@@ -76,6 +91,21 @@
             _appViews.SetNodeStatus();
 
             Assert.True(ResultsFormsEnabled);
+        }
+
+        [Fact]
+        public void ResultsForms_OffAgainWhenALaterQchexRunEndsWithoutResults()
+        {
+            _appViews.SetNodeStatus();
+            CompleteRun("Qchex");
+            Assert.True(ResultsFormsEnabled);
+
+            // A rerun that loses the results turns the results forms off and drops their printable nodes.
+            CompleteRun("Qchex", withResults: false);
+
+            Assert.True(ResultsFormsDisabled);
+            PrintableNode inputSummary = Assert.Single(_appViews.GetPrintableNodes());
+            Assert.Equal(ControlText.InputSummary, inputSummary.Description);
         }
 
         /// <summary>
@@ -108,6 +138,10 @@
             PrintableNode inputSummary = Assert.Single(withoutResults);
             Assert.Equal(ControlText.InputSummary, inputSummary.Description);
             Assert.Equal(ControlText.Results, inputSummary.FolderName);
+
+            // A run that ends without results leaves the input summary as the only printable node.
+            CompleteRun("Qchex", withResults: false);
+            Assert.Single(_appViews.GetPrintableNodes());
 
             CompleteRun("Qchex");
             List<PrintableNode> withResults = _appViews.GetPrintableNodes();
